When a dialog built on CustomDialog is set up wrongly, the failure says almost nothing. A context that is not an Activity ends in a bare cast error, a layout without the title or message view ends in a plain null reference, and adding a button before the button row exists fails the same way. Each of these mistakes should raise an exception that names the problem: an ArgumentException for the context, an InvalidOperationException for the other two, saying which dialog, view, layout or button is involved. Dialogs that are set up correctly must behave as they do now.

CustomDialog has a few preconditions that live only in comments. The header says subclasses call AddDialogButton only after OnCreate, and the constructor comment says any context other than an Activity makes the cast throw. Both are true, but whoever breaks one of them gets a generic runtime exception and has to work back to the rule. The class knows exactly what it expected at each of these points, so it is the right place to say so.

The constructor passes the context to the base class first and casts it afterwards. If someone hands over the application context, the base dialog is already constructed by the time (Activity)context throws an InvalidCastException, and that exception speaks of types, not of what a dialog needs. I want the check to run before the base constructor, which in C# means a static helper called inside the base(...) argument. With an Android.App.Application as context, the present lines give the cast error; the new ones give an ArgumentException for the parameter context, saying that a CustomDialog needs an Activity but got Android.App.Application. The cast in the body stays, and by then it cannot fail.

Null deserves a thought, because casting null to Activity does not throw. The base constructor probably rejects a null context already, so I do not expect any working caller to depend on it. The helper treats null as not being an Activity and prints the word null as what it got, so that the message itself never trips over a missing object.

In OnCreate one of two layouts is chosen by GlobalInformation.IS_TABLET, and this is where a mistake can hide: a view id dropped from the phone layout breaks nothing on a tablet. Today, if dialog_message is missing from custom_dialog_phone, MessageView becomes null and the next line, which sets its Typeface, throws a NullReferenceException that mentions neither the id nor the layout. With the new lookup, ResetConfirmationDialog on a phone reports that it needs the view 'dialog_message', but the layout 'custom_dialog_phone' does not contain it. I keep the chosen layout id in a local so the same value feeds SetContentView and the message, and I let GetResourceEntryName turn ids into names, which avoids a second set of strings that could drift.

I apply that strict lookup only to the title and the message, since those are the two views OnCreate dereferences straight away. ContentLine is merely stored here, so a layout without a separator gets through OnCreate today, and making it mandatory could break a dialog that never touches it. The same holds for ButtonListView: a dialog without buttons does not need the row. For that one the complaint belongs in AddDialogButton, where the row is really required.

AddDialogButton starts by creating a TextView from Parent and fails only later, probably with a NullReferenceException where the row is first used. A check at the top stops before any button is created. If ResetConfirmationDialog added its Cancel button ahead of base.OnCreate, and the text were 'Cancel', the new exception would name that dialog and that button and say there is no button row. A null row can also mean that the layout lacks dialog_buttonList, or probably that the dialog is already disposed, so the message states all three conditions and does not claim to know which one was broken.

I considered making an early AddDialogButton call harmless by remembering the buttons and adding them once the row exists. That would change the contract in the header and leave the method returning a button that is not yet in any row, which is more than better errors call for. The existing subclasses ErrorDialog, FreshStartDialog and ResetConfirmationDialog call base.OnCreate and add their buttons through AddDialogButton, so they should never meet the new check. The one thing to verify elsewhere is that nobody catches InvalidCastException or NullReferenceException around these dialogs; that is unlikely, but the types do change.

Tests should pin down the three failures by type and by the names in the message: a non-Activity context, a layout without dialog_title or dialog_message, and a button added before OnCreate. They should also confirm that a layout lacking only the separator still opens, and that a dialog with one or two buttons is built as before. The header comment should mention the exception too, so that the rule and its consequence stand together.

@@ -1,7 +1,8 @@
 /*
  * Base dialog that fills the screen with a transparent, untitled window and loads a tablet or
  * phone layout. It exposes the layout's title, separator, message and button row to subclasses.
- * Subclasses call AddDialogButton only after OnCreate, since ButtonListView is found there.
+ * Subclasses call AddDialogButton only after OnCreate, since ButtonListView is found there; a
+ * call without a button row throws an InvalidOperationException.
  */
 using Android.App;
 using Android.Content;
@@ -30,10 +31,23 @@
 		protected TextView MessageView;
 		protected LinearLayout ButtonListView;
 
-		public CustomDialog(Context context) : base(context)
+		public CustomDialog(Context context) : base(RequireActivity(context))
 		{
-			// The context must be an Activity, because any other context makes this cast throw.
 			Parent = (Activity)context;
+		}
+
+		// Runs before the base constructor, so a wrong context is reported before the dialog is
+		// built.
+		private static Activity RequireActivity(Context context)
+		{
+			Activity activity = context as Activity;
+			if (activity == null)
+			{
+				throw new ArgumentException(string.Format(
+					"A CustomDialog needs an Activity as its context, but got {0}.",
+					context == null ? "null" : context.GetType().FullName), "context");
+			}
+			return activity;
 		}
 
 		protected override void OnCreate(Bundle bundle) 
@@ -47,18 +61,40 @@
 				Height = ViewGroup.LayoutParams.FillParent};
 			Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
 			Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
-			SetContentView(GlobalInformation.IS_TABLET ? Resource.Layout.custom_dialog : Resource.Layout.custom_dialog_phone);
+			int layoutId = GlobalInformation.IS_TABLET ? Resource.Layout.custom_dialog : Resource.Layout.custom_dialog_phone;
+			SetContentView(layoutId);
 			
-			TitleView = FindViewById<TextView>(Resource.Id.dialog_title);
+			TitleView = FindRequiredView<TextView>(Resource.Id.dialog_title, layoutId);
 			TitleView.Typeface = GlobalInformation.REGULAR_FONT;
 			ContentLine = FindViewById<View>(Resource.Id.dialog_separator);
-			MessageView = FindViewById<TextView>(Resource.Id.dialog_message);
+			MessageView = FindRequiredView<TextView>(Resource.Id.dialog_message, layoutId);
 			MessageView.Typeface = GlobalInformation.REGULAR_FONT;
 			ButtonListView = FindViewById<LinearLayout>(Resource.Id.dialog_buttonList);
 		}
 
+		// Names the missing view and the layout, since the tablet and phone layouts can differ.
+		private T FindRequiredView<T>(int viewId, int layoutId) where T : View
+		{
+			T view = FindViewById<T>(viewId);
+			if (view == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} needs the view '{1}', but the layout '{2}' does not contain it.",
+					GetType().Name,
+					Parent.Resources.GetResourceEntryName(viewId),
+					Parent.Resources.GetResourceEntryName(layoutId)));
+			}
+			return view;
+		}
+
 		protected TextView AddDialogButton(string text, EventHandler handler)
         {
+            if (ButtonListView == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot add the button '{1}': there is no button row. Call AddDialogButton after base.OnCreate and before Dispose, and check that the layout contains dialog_buttonList.",
+                    GetType().Name, text));
+            }
             TextView button = new TextView(Parent);
             button.Text = text;
             button.TextSize = GlobalInformation.IS_TABLET ? DIALOG_BUTON_TEXT_SIZE : DIALOG_BUTON_TEXT_SIZE_PHONE;
